Text elements with more than one line ignore right alignment. Choosing TextAlignment.Right on a multi-line label shows nothing at all: the element ends up with an empty mesh, a zero size, and anything anchored to it is placed as if it had no size. Left and Center already work, so Right looks supported when it is not. Multi-line text set to Right should draw every line with its right edge lined up. The block as a whole should be anchored and sized the same way as centered text, so that labels such as number columns can be right-justified.

When the text contains a newline, createTextMesh collects glyph CombineInstances per line in tempLines. It then switches on alignment and fills a list `ar` that becomes the final combine array. Left copies every glyph instance into `ar`. Center merges each line into a cached mesh from lineTextMesh, shifts it left by half its bounds width and records the widest half-width in maxHorSize. The Right case is only `break`. So for right-aligned text with two or more lines `ar` stays empty, and textFinalMesh is combined from nothing. The anchored copy that goes into `mesh` is empty as well. updateScale then reads zero bounds, so scrRect gets width and height 0. This is a real hole in the switch, not a design choice.

The Center branch already has all the parts that right alignment needs. I mean a per-line mesh whose bounds give the line's width, a translation per line, and maxHorSize, which the later anchor step adds to anchorOffset.x. For right alignment each line should move left by its whole width instead of half of it, so that all right edges land on one vertical line. maxHorSize should then hold the widest full width. Adding it in the anchor step moves that shared right edge to the widest line's width, so the block again starts near x = 0 like left-aligned text. After that the textureAnchor switch works on textFinalMesh bounds exactly as it does for the other alignments.

I could fold Center and Right into one case with a factor of 0.5 or 1.0. But the file repeats whole switch bodies with different constants throughout, for example the anchor switches in createSimpleMesh and updatePosition. A Right case that mirrors the Center loop, with xoffset being the full bounds width, reads the same way and leaves the Center branch untouched. It reuses the lineTextMesh cache, which is already resized to tempLines.Count before the switch, so OnDestroy still frees those meshes.

A worked example: two lines whose merged line meshes are 0.3 and 0.2 view units wide, each starting near x = 0. Right alignment today gives an empty mesh and a 0x0 scrRect. With the new branch, line one moves by -0.3 and line two by -0.2, so both right edges sit near 0. maxHorSize becomes 0.3, and anchorOffset.x starts at 0.3. That puts the wider line at roughly 0..0.3 and the shorter at 0.1..0.3. With TOPLEFT nothing more is applied. With CENTER, half of textFinalMesh's width, about 0.15, is subtracted. On a 1024x768 screen the 0.3-unit block reports about 0.3 / (2/768) ≈ 115 pixels of width, where today it reports 0.

Single-line text never enters the switch, because the tempLines.Count > 1 check sends it straight to its glyph list. Right alignment there still renders the glyphs unshifted, and textureAnchor alone places them. That is the same as for Center, so single-line behaviour does not change for any alignment. Left and Center output stay exactly as they are.

There are some edge cases. A trailing newline produces an empty last line. Combining an empty array gives a mesh with zero-size bounds, so its offset is 0 and it does not affect maxHorSize, the same as in the Center branch. A newline that has glyph info is added to the line it ends before the new list starts, so its quad counts toward that line's width. That is already true for Center. Widths come from bounds.size.x, not from the pen advance, so trailing advance space does not count. That matches how Center measures.

Besides the new case, two comments need changing. The comment before the anchor switch currently speaks only of centered lines and the widest half-width, and would be incomplete. The public alignment field has no documentation, and since it is now honoured by all three values for multi-line text, it deserves a short note that alignment applies only once there is more than one line.

A test should pin down that multi-line right-aligned text gives a non-empty mesh and a non-zero ScreenRect width. It should also check that each line's mesh right edge matches the widest line's right edge within float tolerance. A further check is that switching alignment between Left, Center and Right on the same text keeps the same overall width, since only the lines move relative to each other. A last case is that single-line text gives identical bounds under all three alignments.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public bool isGuiTexture = true;
 	public string text = null;
+	/// <summary>
+	/// Horizontal alignment of the lines of multi-line text: Left keeps glyphs as laid out, Center
+	/// lines up line centres and Right lines up right edges. Single-line text is not realigned.
+	/// </summary>
 	public TextAlignment alignment = TextAlignment.Left;
 	public float lineSpacing = 1;
 	public UnityEngine.RectOffset rectOffseTexture = new RectOffset();
@@ -817,7 +821,33 @@
 					}
 					break;
 				}
+			// Each line is merged into its cached line mesh and shifted left by its full width, so
+			// all lines share one right edge; maxHorSize keeps the widest line width.
 			case TextAlignment.Right: {
+					for (int i = 0; i< tempLines.Count; i++) {
+						ArrayList temp = tempLines [i] as ArrayList;
+					
+						CombineInstance[] tempCombine = temp.ToArray (typeof(CombineInstance)) as CombineInstance[];
+						if (lineTextMesh[i] == null) {
+							lineTextMesh[i] = new Mesh();
+						} else {
+							lineTextMesh[i].Clear();
+						}
+						
+						Mesh lineTemp = lineTextMesh[i];
+						
+						lineTemp.CombineMeshes (tempCombine);
+						lineTemp.RecalculateBounds ();
+						
+						CombineInstance combineTemp = new CombineInstance ();
+						combineTemp.mesh = lineTemp;
+						
+						float xoffset = lineTemp.bounds.size.x;
+						combineTemp.transform = Matrix4x4.TRS (new Vector3 (-xoffset, 0, 0), Quaternion.identity, Vector3.one);
+					
+						ar.Add (combineTemp);
+						maxHorSize = Mathf.Max (maxHorSize, xoffset);
+					}
 					break;
 				}
 			}
@@ -838,7 +868,8 @@
 		//anchor
 		Vector3 anchorOffset = Vector3.zero;
 		// Adding maxHorSize moves the shared centre of centered lines to half the widest line's
-		// width, so the block starts near x = 0 like left-aligned text.
+		// width, or the shared right edge of right-aligned lines to the widest line's width, so
+		// the block starts near x = 0 like left-aligned text.
 		anchorOffset.x = 0 + maxHorSize;
 		anchorOffset.y = -(minOffsetY*refScale);
 
